A file row, or a retry row for a failed download, can be given a null subdirectory. The unique index then stops protecting the table, and the same name and part can be stored twice without any error. A null name slips through in the same way, and nothing on the row says that it is unfit to save. A null subdirectory should count as the empty one in both kinds of row. Saving code should also be able to ask a row whether it can be stored, and get one readable error that lists every problem and identifies the row.

The comment on SubDirectory in FileInfo already explains the danger. SQLite treats NULLs in a unique index as distinct, so a null there lets the same FileName and Part be stored twice. The only protection today is the initial value of an empty string. The property is a plain auto-property, so any later assignment of null overwrites that default and the protection is gone, with no exception and no message.

FileInfoReTryDownload has the same weakness. Its SubDirectory also takes part in a unique index at position 2, also starts as an empty string, and also accepts null from anyone who sets it. A duplicate in the retry table probably means the same download gets attempted twice. Fixing one class and leaving the other would make the two behave differently for no reason, so both change together.

The name has a related problem with no default at all. FileName is a plain auto-property, so a row on which nobody sets it carries null, and null is distinct in the index just as it is for the subdirectory. There is no sensible substitute for a missing name. An empty name would only move the trouble along: the first such row would go in and the second with the same part and subdirectory would fail with a constraint error that says little about which file is at fault.

So I treat the two fields differently. A null subdirectory has an obvious meaning, no subdirectory, which the existing default already spells as an empty string. Converting null to that value in the setter is enough, and no caller needs to handle a failure. A missing name is a mistake in the row, and it should be reported as one.

I consider throwing from the FileName setter and decide against it. The SQLite mapper fills objects through their properties, and a table written before this change may already hold a row with a null name. A throwing setter could then turn one bad row into a failed read of the whole table. A separate method, EnsureStorable, that saving code calls just before it writes keeps reading tolerant and puts the error where someone can act on it.

I also leave the column definitions alone. A not-null constraint on the column would make the database refuse the row, but it alters the schema of existing tables, and the resulting error would still describe only one constraint at a time. The backing field for SubDirectory is private and the property keeps its name, type and index attribute, so the stored column should be the same as before.

EnsureStorable looks at what makes a row impossible to keep apart from others: an empty Guid, which is the primary key, and a null, empty or blank FileName. The retry class adds one rule of its own, that ReTryCount is not negative, since an attempt count below zero can only come from a bug. I do not check FileLen, because some code may use a negative length for an unknown size, and I have no basis for calling that wrong.

All problems are collected before anything is thrown. Someone fixing a badly built row should not have to correct the Guid only to discover the name on the next run. The exception is an InvalidOperationException, because it is the state of the object that is wrong and not an argument. The message ends with Guid, FileName, Part and SubDirectory, which are the values needed to find the row. The two key rules and the message format live in one small internal class, so the two row types cannot drift apart in wording.

Take two FileInfo rows with different Guids, both with FileName "a.pdf", the same Part, and SubDirectory explicitly set to null. Under the present lines both keep null, the index sees two distinct entries, and both can be stored. Under the new lines both report an empty string, so the second plain insert runs into the unique index, which is what the comment says the index is for.

Now take a retry row with an empty Guid, no FileName and ReTryCount set to -1. Today it carries those values silently to whatever saves it. With the new method, the message begins "FileInfoReTryDownload row cannot be stored: Guid is empty, so the row has no primary key of its own; FileName is missing, so the unique index cannot tell the file apart; ReTryCount is -1 and cannot be negative", followed by the identifying values. With a fresh Guid, the name "a.pdf" and a count of 0, the method returns without doing anything.

One edge case deserves attention. If a table already contains a null subdirectory, the row will read back as an empty string wherever the mapper goes through the setter, and saving it again writes the empty string. If a second row with the same name and part already has the empty string, that save now hits the index. This is a real duplicate coming to light, but it still has to be checked whether the saving code copes with the failure. Code that tests SubDirectory against null specifically would also see a difference. The backup log builds a System.IO.FileInfo from a path, which is a different type and is not affected.

Nothing calls EnsureStorable by itself, so the saving code has to adopt it separately; until then only the subdirectory behaviour changes. Tests should pin down that assigning null to SubDirectory gives an empty string in both classes and that an ordinary value is kept as it is. They should also check that a valid row passes, that a blank name alone and an empty Guid alone each throw, that a row with several faults names all of them in one message, and that -1 is rejected as a retry count while 0 is accepted.

@@ -3,8 +3,12 @@
  * delivery bookkeeping fields. FileInfoReTryDownload repeats the same shape for files waiting to
  * be fetched again. It adds an attempt counter and a next-attempt time, and it leaves out the
  * content and compression columns.
+ *
+ * Either row can be checked before it is saved: EnsureStorable throws a single exception that
+ * names every field that would make the row impossible to tell apart from others.
  */
 using System;
+using System.Collections.Generic;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using SQLite;
@@ -28,11 +32,16 @@
 		public string FileName { get; set; }
 
 		/// <summary>
-		/// Defaults to an empty string because SQLite treats NULLs in a unique index as distinct. A
-		/// null here would let the same FileName and Part be stored twice.
+		/// Never null: SQLite treats NULLs in a unique index as distinct, so a null here would let
+		/// the same FileName and Part be stored twice. Assigning null stores an empty string.
 		/// </summary>
 		[Indexed("ix_fileInfo", 2, Unique = true)]
-		public string SubDirectory { get; set; } = "";
+		public string SubDirectory
+		{
+			get { return _subDirectory; }
+			set { _subDirectory = value ?? ""; }
+		}
+		private string _subDirectory = "";
 
 		[Indexed("ix_fileInfo", 1, Unique = true)]
 		public FileManagement_Parts Part { get; set; }
@@ -61,6 +70,16 @@
 
         public ENCompressedMode CompressMode { get; set; }
 
+        /// <summary>
+        /// Call before saving. Throws an InvalidOperationException that lists every problem when the
+        /// row has no Guid or no FileName. Reading a row never runs this check.
+        /// </summary>
+        public void EnsureStorable()
+        {
+            var problems = FileRowCheck.FindKeyProblems(Guid, FileName);
+            FileRowCheck.ThrowIfAny(problems, nameof(FileInfo), Guid, FileName, Part, SubDirectory);
+        }
+
         #region IHasDelivery
 
         public ServerStatusForClient ServerStatus { get; set; }
@@ -77,6 +96,38 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Checks shared by the two file tables. All problems of a row go into one message, because the
+    /// database does not object to a null FileName at all.
+    /// </summary>
+    internal static class FileRowCheck
+    {
+        internal static List<string> FindKeyProblems(Guid guid, string fileName)
+        {
+            var problems = new List<string>();
+
+            if (guid == Guid.Empty)
+                problems.Add("Guid is empty, so the row has no primary key of its own");
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                problems.Add("FileName is missing, so the unique index cannot tell the file apart");
+
+            return problems;
+        }
+
+        internal static void ThrowIfAny(List<string> problems, string rowName, Guid guid,
+            string fileName, FileManagement_Parts part, string subDirectory)
+        {
+            if (problems.Count == 0)
+                return;
+
+            var reasons = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"{rowName} row cannot be stored: {reasons}. " +
+                $"Guid={guid}, FileName='{fileName}', Part={part}, SubDirectory='{subDirectory}'");
+        }
     }
 
     /// <summary>
@@ -96,8 +147,17 @@
         [Indexed("ix_fileInfoReTryDownload", 0, Unique = true)]
 		public string FileName { get; set; }
 
+		/// <summary>
+		/// Never null, for the same reason as in FileInfo. Assigning null stores an empty string.
+		/// </summary>
 		[Indexed("ix_fileInfoReTryDownload", 2, Unique = true)]
-		public string SubDirectory { get; set; } = "";
+		public string SubDirectory
+		{
+			get { return _subDirectory; }
+			set { _subDirectory = value ?? ""; }
+		}
+		private string _subDirectory = "";
+
 		[Indexed("ix_fileInfoReTryDownload", 1, Unique = true)]
 		public FileManagement_Parts Part { get; set; }
 
@@ -124,6 +184,20 @@
 		public DateTime NextTryCount { get; set; }
 
 		/// <summary>
+		/// Call before saving. Makes the same checks as FileInfo and also rejects a negative
+		/// ReTryCount.
+		/// </summary>
+		public void EnsureStorable()
+		{
+			var problems = FileRowCheck.FindKeyProblems(Guid, FileName);
+
+			if (ReTryCount < 0)
+				problems.Add($"ReTryCount is {ReTryCount} and cannot be negative");
+
+			FileRowCheck.ThrowIfAny(problems, nameof(FileInfoReTryDownload), Guid, FileName, Part, SubDirectory);
+		}
+
+		/// <summary>
 		/// Content and compression mode are not stored, so a retry row read back has a null
 		/// FileContent and a default CompressMode.
 		/// </summary>
